Loading all data goes through a single-item lookup per page, discards that item, then reads the stored tasks a second time. Have it work with whole pages directly, so the logic is easier to follow and an empty page adds no items instead of throwing an index error.

GetDataAsync does two jobs: it finds or starts the task for a page, and it picks one item out of the awaited array. GetAllDataAsync only needs the first job, but nothing offers it separately. So it multiplies each page number by _pageSize, lets GetDataAsync divide it back, throws the returned item away, and then walks _responses again reading Result. That second pass needs a comment just to explain why it does not block.

I split the page lookup into a private GetPageAsync that takes a page number and returns the shared task, keeping the existing lock around it. GetDataAsync awaits that and indexes into the result. GetAllDataAsync asks for each page by number and flattens the arrays that Task.WhenAll hands back, which come in the order of the tasks passed in, so item order holds. Keeping the detour and only tidying the second loop would leave the pointless multiplication and the discarded item. The helper does not need to be async, because it only hands over a task. GetDataAsync stays async, so an index beyond the last page still surfaces through its returned task.

With a page size of 20, index 45 gives page 2 and offset 5 both before and after. For three pages, loading everything now calls GetDataAsync with 0, 20 and 40; afterwards it requests pages 0, 1 and 2. The one visible difference is an empty page. If page 2 comes back with no values, index 40 reads offset 0 of an empty array and the whole call fails with an IndexOutOfRangeException. Afterwards, the items of the first two pages are returned. That matches a short but non-empty page, which already yields fewer items without complaint.

AssetQueryResult derives from this class, so the public signatures stay as they are and the helper is private. The header comment describes the first-index trick and has to follow. Tests should pin down item order across several pages, an empty array when there are no pages, an empty last page, and that single-item access to an offset missing from a page still throws.

@@ -1,8 +1,7 @@
 /*
  * The constructor sizes a page-task array from the total count and page size. GetDataAsync maps a
- * global index to a page, and under a lock it reuses that page's task or starts a new download.
- * GetAllDataAsync touches the first index of each page so that every page loads in parallel, then
- * flattens the pages in order.
+ * global index to a page. GetPageAsync reuses that page's task under a lock or starts a new download.
+ * GetAllDataAsync requests every page so that they load in parallel, then flattens them in order.
  */
 using System;
 using System.Linq;
@@ -51,7 +50,12 @@
 	public async Task<TResult> GetDataAsync(int index, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		// Index 45 with page size 20 falls in page 2, at offset 45 % 20 = 5.
-		int pageIndex = index / _pageSize;
+		TResult[] pageValues = await GetPageAsync(index / _pageSize, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		return pageValues[index % _pageSize];
+	}
+
+	private Task<TResult[]> GetPageAsync(int pageIndex, CancellationToken cancellationToken)
+	{
 		Task<TResult[]> page;
 		// The lock makes concurrent callers for the same page share one download task.
 		lock (_responsesLock)
@@ -64,17 +68,14 @@
 				page = (_responses[pageIndex] = DownloadPageAsync(pageIndex, cancellationToken));
 			}
 		}
-		TResult[] pageValues = await page.ConfigureAwait(continueOnCapturedContext: false);
-		return pageValues[index % _pageSize];
+		return page;
 	}
 
 	public async Task<TResult[]> GetAllDataAsync(CancellationToken cancellationToken = default(CancellationToken))
 	{
-		// Awaiting every page first means all tasks have completed successfully by the next line,
-		// so reading Result there does not block.
-		await Task.WhenAll(Enumerable.Range(0, _responses.Length).Select((int i) => GetDataAsync(i * _pageSize, cancellationToken))).ConfigureAwait(continueOnCapturedContext: false);
+		TResult[][] pages = await Task.WhenAll(Enumerable.Range(0, _responses.Length).Select((int i) => GetPageAsync(i, cancellationToken))).ConfigureAwait(continueOnCapturedContext: false);
 		// Pages are concatenated in array order, which keeps the global item order.
-		return _responses.SelectMany((Task<TResult[]> m) => m.Result).ToArray();
+		return pages.SelectMany((TResult[] m) => m).ToArray();
 	}
 
 	private async Task<TResult[]> DownloadPageAsync(int pageIndex, CancellationToken cancellationToken)
